RemoveLangElement in CompUnitWriter is harder to follow than it should be. The choice between commenting text out and erasing it fills the start of the try block, and the failure text is spelled out twice, so the logged and thrown wording can drift apart. Make the removal steps easy to read and state that wording once. Results, bug reports and exceptions must stay exactly as they are.

RemoveLangElement has one real job, taking an element's text out of the file, but its try block opens with a different question: should the text be commented out or erased? That question takes an uninitialised bool, an if/else over Owner.Manager, a bug report and two separate comments before the removal itself begins. The catch block has a smaller problem of the same sort. The sentence starting "CompUnitWriter.RemoveLangElement(): Unexpected exception removing text for " is written once for ReportBug and again for the CodeWriterException, so someone rewording one can easily miss the other.

I am moving the decision into a small non-public method, ShouldCommentOutRemovedText, which returns the manager's CommentCodeOnDelete when there is a manager, and otherwise reports the bug and returns true. A conditional expression in place would be shorter, but the missing-manager case also has to call ReportBug, so it does not fit. In the catch block a local string holds the shared sentence; the report appends the exception message to it and the exception uses it as it stands.

The call has to stay inside the try. Reading Owner.Manager or its setting could throw, and today such a failure is reported and rethrown as a CodeWriterException with the original kept as the inner one. Asking the question before the try would let that failure escape unwrapped, so I note the reason beside the call. The question also still comes before the cast of the element's writer, so with no manager and an unsuitable writer the missing-manager report still precedes the failure report. The class is exposed to COM, so the new method carries no access modifier and stays private, leaving the public surface alone.

Take an owner named Orders.vb with no manager. Under the present code the flag becomes true and the report reads "CompUnitWriter.RemoveLangElement(): Owner.Manager is null."; the new method sends that same text, still naming RemoveLangElement, and returns true. With a manager whose CommentCodeOnDelete is false, both give false and report nothing at this point. If removal then fails with the message "bad range", the report ends in "removing text for Orders.vb. Exception Message: bad range" and the thrown exception's message ends in "removing text for Orders.vb", before and after. The only difference is that Owner.Name is read once on that path instead of twice, which should not matter for what is probably a plain property.

A test should pin down the two manager cases, true and false, and the missing manager with its report and its fallback to commenting out. It should also force a failure, most simply with an element whose writer does not derive from ElementWriter, and check the full report text, the exception message and that the inner exception is the original one. The parser constructs this writer from the file's text alone, and neither the constructor nor its argument is affected.

@@ -65,19 +65,8 @@
 												". The expected state was "+ElementState.Loaded.ToString()+".");
 		try
 		{
-            // When no manager is attached the bug is reported and removal falls back to commenting
-            // the text out rather than erasing it.
-            bool commentCodeOnDelete;
-            // some unit test doesn't have this set
-            if (Owner.Manager != null)
-            {
-                commentCodeOnDelete = Owner.Manager.CommentCodeOnDelete;
-            }
-            else
-            {
-                Owner.ReportBug("CompUnitWriter.RemoveLangElement(): Owner.Manager is null.");
-                commentCodeOnDelete = true;
-            }
+			// Asked inside the try so that a failure here is reported and rewrapped as well.
+			bool commentCodeOnDelete = ShouldCommentOutRemovedText();
 
 			// The cast assumes every removable child's writer derives from ElementWriter; a
 			// different writer type throws here and is rewrapped below.
@@ -89,12 +78,27 @@
 		}
 		catch (Exception e)
 		{
+			string problem = "CompUnitWriter.RemoveLangElement(): Unexpected exception removing text for "+Owner.Name;
 			// Log this problem to the CLF
-			Owner.ReportBug("CompUnitWriter.RemoveLangElement(): Unexpected exception removing text for "+Owner.Name+". Exception Message: "+e.Message);
+			Owner.ReportBug(problem+". Exception Message: "+e.Message);
 			// Any failure, including the cast above, surfaces as CodeWriterException with the
 			// original exception kept as the inner one.
-			throw new CodeWriterException("CompUnitWriter.RemoveLangElement(): Unexpected exception removing text for "+Owner.Name, e);
+			throw new CodeWriterException(problem, e);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether removed text is commented out (true) or erased (false). When no manager
+	/// is attached the bug is reported and the text is commented out.
+	/// </summary>
+	bool ShouldCommentOutRemovedText()
+	{
+		if (Owner.Manager != null)
+			return Owner.Manager.CommentCodeOnDelete;
+
+		// some unit test doesn't have this set
+		Owner.ReportBug("CompUnitWriter.RemoveLangElement(): Owner.Manager is null.");
+		return true;
 	}
 
 	/// <summary>
